A substitute for a COM object gets a random ID every time one is created. Two substitutes made for the same object, for example when the same package is loaded twice, therefore never count as equal, and a comparison cannot tell a real difference from an accidental one.

Code that knows the type name and an identifying text of the replaced object should be able to supply both and get the same ID every time, in any process. A missing type name or text is rejected. Anyone holding a substitute should be able to see whether its ID is of this repeatable kind. Substitutes created without that information, and serialized ones, keep working as they do now.

The only constructor fills the ID with Guid.NewGuid(). The comment on the field says that keeping this Guid through serialization is what makes a copy compare equal to its source, so equality rests on it. That works for copies of one substitute. It does not work for two substitutes created separately for the same underlying object, because their IDs have nothing to do with what they replace.

The class exists as a replacement for COM objects, and the namespace belongs to a comparison tool, so this matters for its main purpose. Suppose one object of type "Task" with the identifying text "7" is met in two loads of the same package. Today each load calls Guid.NewGuid() and gets an unrelated value, so the two sides look different although nothing has changed. Nothing on the substitute warns the reader that the difference is meaningless.

The substitute cannot work out the identity by itself, since it never sees the COM object. The creator has to hand something over. I settle on two strings, the type name and a key that tells the object apart from others of its type. A single free-form string would be smaller, but then every creator would have to invent its own way of joining the two parts, and two different conventions would silently produce different IDs for the same object.

The obvious alternative is to store both strings in new fields and compare those as well. I decide against it because the class is marked Serializable, and extra fields would change what is written. Deriving the Guid from the strings keeps _id as the only instance field. The serialized shape stays the same, and whatever already works on the ID benefits without being touched.

The derivation needs a function that gives the same result in every process. String.GetHashCode is not suitable: it makes no such promise, and 32 bits are few for an identity. I hash the UTF-8 bytes of the name with SHA-1 and keep the first 16 bytes, which is how name-based Guids of version 5 are commonly built. The hash protects nothing here; it only spreads names over the Guid range, so its age as a cryptographic function is not a concern.

Joining the two strings needs care. With plain concatenation, the pair "ab" and "c" and the pair "a" and "bc" would both become "abc" and share an ID. I put the length of the type name and a colon in front, so the first pair is hashed as "2:abc" and the second as "1:abc". The digits always end at the first colon, so the split can be recovered whatever characters the strings contain. The "Task" and "7" example is hashed as "4:Task7" in both loads, and both substitutes carry the same Guid.

A holder also has to know how much an unequal ID means. Two repeatable IDs that differ come from a different type name or key, while a random ID that differs says nothing. Instead of a flag, which would again need a serialized field, I use the version digit inside the Guid. Guid.NewGuid produces version 4, and the derived ones are stamped with 5. The new read-only property looks at that digit, so its answer survives serialization, and substitutes that were serialized with random IDs correctly report false.

The position of that digit is easy to get wrong. ToByteArray stores the third group of a Guid in little-endian order, so the version is in the upper half of byte 7, not byte 6 as in the printed order. If the hash gives 0xC3 there, masking with 0x0F and setting 5 in the upper half yields 0x53, and shifting right by four gives 5. A random Guid with 0x4A in that place gives 4. Byte 8 gets the usual variant bits, so 0xF1 becomes 0xB1. A side effect I like is that a derived ID can never coincide with a random one.

For bad input, an empty type name would put unrelated objects into one group, so I reject null and empty with an ArgumentException. A null key is rejected too, because treating it as no text would hide a mistake in the calling code. An empty key is allowed, since it is a sensible value where a type has only one object. Both strings are taken exactly as given, so upper and lower case matter; a creator that wants otherwise has to normalise first.

The parameterless constructor stays and still calls Guid.NewGuid(), so existing creators get what they get today. Comparisons only improve where a creator has a type name and key to pass, and those places probably have to be adapted afterwards. The description of the ID as unique stops being accurate once substitutes can share one, so that comment changes along with the class summary.

Tests should pin down that equal arguments give equal IDs and that the "ab"/"c" and "a"/"bc" pairs do not. They should also check that the property is true for derived IDs and false for random ones, before and after serialization. One test should compare against a fixed, literal Guid for a known pair, because a later change to the derivation would otherwise go unnoticed while breaking equality with copies serialized earlier.

@@ -1,9 +1,13 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace ZalriLio.DtsCompare.ObjectModel
 {
     /// <summary>
-    /// Wrapper class as a replacement for COM objects
+    /// Wrapper class as a replacement for COM objects. A substitute created with a type name and a
+    /// key equals every other substitute created with the same two values; one created without
+    /// them equals only itself and its deserialized copies.
     /// </summary>
     [Serializable]
     public sealed class SubstituteComObject
@@ -14,17 +18,51 @@
         /// </summary>
         private readonly Guid _id;
 
+        /// <summary>
+        /// Version digit of an ID that is derived from a name. Guid.NewGuid uses 4, so the ID alone
+        /// tells how it was made and no further field has to be serialized.
+        /// </summary>
+        private const int NameBasedVersion = 5;
+
         internal SubstituteComObject()
         {
             _id = Guid.NewGuid();
         }
 
         /// <summary>
-        /// The unique ID of this object
+        /// Creates a substitute whose ID depends only on the given values
+        /// </summary>
+        /// <param name="typeName">Name of the replaced object's type</param>
+        /// <param name="key">Text that tells the object apart from others of its type</param>
+        internal SubstituteComObject(string typeName, string key)
+        {
+            if (String.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("A type name is required.", "typeName");
+            }
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            _id = CreateStableId(typeName, key);
+        }
+
+        /// <summary>
+        /// The ID of this object. Substitutes created with the same type name and key share it.
         /// </summary>
         public Guid ID
         {
             get { return _id; }
+        }
+
+        /// <summary>
+        /// True if the ID is derived from a type name and a key. If false, the ID is random, and
+        /// being unequal to another substitute says nothing about the replaced objects.
+        /// </summary>
+        public bool HasStableID
+        {
+            // The upper half of byte 7 in the array form of a Guid is the version digit.
+            get { return (_id.ToByteArray()[7] >> 4) == NameBasedVersion; }
         }
 
         /// <summary>
@@ -98,5 +136,29 @@
         {
             return (!(subst1 == subst2));
         }
+
+        /// <summary>
+        /// Derives an ID from a type name and a key. Serialized objects contain the result, so the
+        /// same input must always give the same ID.
+        /// </summary>
+        private static Guid CreateStableId(string typeName, string key)
+        {
+            // The leading length keeps pairs such as ("ab", "c") and ("a", "bc") apart.
+            string name = typeName.Length + ":" + typeName + key;
+
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(name));
+            }
+
+            byte[] idBytes = new byte[16];
+            Array.Copy(hash, idBytes, idBytes.Length);
+
+            // Byte 7 holds the version digit, the top two bits of byte 8 the Guid variant.
+            idBytes[7] = (byte)((idBytes[7] & 0x0F) | (NameBasedVersion << 4));
+            idBytes[8] = (byte)((idBytes[8] & 0x3F) | 0x80);
+            return new Guid(idBytes);
+        }
     }
 }
